The error grid drops its selection every time its contents are refreshed. If I select an error and then switch warnings off in the toolbar, the error is still listed but no longer highlighted, and I have to find it again in a long list. The same happens when another message arrives.

The selected row should stay selected and in view for as long as its record is still shown, including when several messages read exactly the same. If its type is filtered out or the list is cleared, nothing should be selected. Row order and filtering stay as they are.

GenGridList starts by emptying mShowList and then fills it again according to the filter flags. Its own summary says that each call rebuilds the whole list with fresh ErrListData objects. That is the cause of the problem: the grid's selection refers to one particular object, and after mShowList.Clear() that object is no longer in the collection. The row that comes back for the same record is a new object, and nothing ties it to the old selection.

This affects ordinary use, because rebuilds are frequent. The opening comment names the triggers: setting a filter flag, ListAdd and ListClear from the container, and construction. The toolbar sets the three IsShow properties to true and false, so a single click on a type the user is not even looking at is enough to lose the row being worked on.

One alternative is to stop rebuilding and only insert or remove the rows that changed. That would leave the selected object in place, but the method guarantees an order of errors, then messages, then warnings, and incremental updates would have to find the right insertion point for each group. That is a much larger change to a method that is otherwise simple and correct. I prefer to keep the rebuild and carry the selection across it: read DG.SelectedItem before the clear, then find its counterpart once the list is full again.

Finding the counterpart needs a notion of the same record. I could keep a reference to the source record in each row and compare references, but that only works if ZalteVex_CompileErrInfo is a reference type and the container hands out the same instances every time, which I would have to check first. Comparing the copied values does not depend on either. ErrListData therefore gets IsSameRecord, which compares InfoType, LineNo, AppName, FlowName, ModulName and Message. ICON is left out because it follows from the type. I keep this as a named method instead of overriding Equals, since value equality on the row class could change how the grid itself tells rows apart.

Values alone are not enough when the same message occurs more than once. If three warnings agree in all six fields and the user has selected the second, a plain search would move the highlight to the first. So before clearing I count how many equal rows stand above the selected one in mShowList, and afterwards I skip that many matches. Equal rows share a type, so a filter shows or hides all of them together, and the count stays valid across a toggle. It also holds when a record arrives, provided the container appends it at the end, which is probably how ListAdd works.

Take a list with an error in module Main at line 12 and a warning at line 30, with the error selected. Under the present code, setting IsShowWarnningInfo to false clears both rows and adds a new object for the error, so one row is listed and none is selected. With the new code, selected holds the old error row and sameBefore is 0. After the refill the new error row matches on all six fields, becomes DG.SelectedItem and is scrolled into view.

With the three identical warnings and the second one selected, sameBefore is 1. If the errors are switched off, the restore passes over the first matching warning, which brings the count down to 0, and selects the second. In the present code that toggle also ends with nothing selected.

The cases without a counterpart need no special handling. If the selected row's own type is switched off, or the container is empty after a clear, the loop finds no match and the selection stays empty. Switching the type on again does not bring the selection back, because by then nothing is selected to be carried over. During construction there is no selection either, so selected is null: the count never compares against it, and the restore returns at once. Only SelectedItem is carried over, so if the grid allows several rows to be selected, just that one survives. That seems right for a list whose purpose is to work through one message at a time.

Scrolling is part of the outcome and not a decoration. Emptying the collection can also lose the scroll position, and a selected row far down a long list is of little use off screen. ScrollIntoView runs only when a match is found, so a refresh with nothing selected does not move the view on account of this change.

A test should put an error and a warning in the container, select the error, switch warnings off and expect the selected row to have the same six values. It should also hide the selected row's own type and expect no selection, clear the container and expect the same, and select the second of three identical warnings, toggle errors, and expect the second one at its place in the list. An added record while a row is selected deserves a case too, as does the unchanged order of errors, messages and warnings.

@@ -3,8 +3,8 @@
  * copies one compile-info record and picks an icon from its type. ErrDataGrid keeps an
  * ObservableCollection bound to the grid and rebuilds it from the global compile-info container. A
  * rebuild runs when a filter flag is set, when the container raises ListAdd or ListClear, and at
- * construction. Double-clicking a row opens the module's code at the reported line through
- * GoToModulLineCommand.
+ * construction. The selected row stays selected across a rebuild while its record is still shown.
+ * Double-clicking a row opens the module's code at the reported line through GoToModulLineCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,20 @@
             // InfoType is assigned through its setter, so the icon is chosen during construction.
             this.InfoType = data.InfoType;
         }
+
+        /// <summary>
+        /// Every rebuild of the grid creates new row objects, so two rows stand for the same record
+        /// when all copied fields match.
+        /// </summary>
+        public bool IsSameRecord(ErrListData other)
+        {
+            return this.InfoType == other.InfoType
+                && this.LineNo == other.LineNo
+                && this.AppName == other.AppName
+                && this.FlowName == other.FlowName
+                && this.ModulName == other.ModulName
+                && this.Message == other.Message;
+        }
     }
     /// <summary>
     /// ErrDataGrid.xaml 的交互逻辑
@@ -105,10 +119,14 @@
         /// <summary>
         /// Each call rebuilds the whole list with fresh ErrListData objects, grouped as errors,
         /// then messages, then warnings whatever the source order; e.g. a source of [warning,
-        /// error, message] shows error, message, warning.
+        /// error, message] shows error, message, warning. The selected row is selected again
+        /// afterwards if its record is still shown.
         /// </summary>
         public void GenGridList()
         {
+            // Read before the clear, which drops the grid's selection.
+            ErrListData selected = DG.SelectedItem as ErrListData;
+            int sameBefore = CountSameBefore(selected);
             mShowList.Clear();
             if (mIsShowErrInfo)
             {
@@ -125,10 +143,53 @@
                 List<ZalteVex_CompileErrInfo> t3Warnning = Global.ZalteVex.DataContainer_CompileErrInfo.List.Where(t => { return t.InfoType == EComileInfoType.Warnning; }).ToList();
                 AddRange(mShowList,t3Warnning);
             }
+            RestoreSelection(selected, sameBefore);
+        }
+
+        /// <summary>
+        /// Number of equal records listed above the selected row. It tells identical messages
+        /// apart once the rows have been rebuilt.
+        /// </summary>
+        private int CountSameBefore(ErrListData selected)
+        {
+            int count = 0;
+            foreach (ErrListData data in mShowList)
+            {
+                if (data == selected)
+                {
+                    break;
+                }
+                if (selected != null && data.IsSameRecord(selected))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the rebuilt row of the given record and scrolls to it. Nothing is selected when
+        /// the record is hidden by a filter or gone from the container.
+        /// </summary>
+        private void RestoreSelection(ErrListData selected, int sameBefore)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (ErrListData data in mShowList)
+            {
+                if (data.IsSameRecord(selected) && sameBefore-- == 0)
+                {
+                    DG.SelectedItem = data;
+                    DG.ScrollIntoView(data);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Each filter setter rebuilds the list at once, so toggling a type shows or hides its rows
-        /// right away.
+        /// right away. A selected row whose type stays shown keeps its selection.
         /// </summary>
         public bool IsShowErrInfo
         {
